Dragging the achievement scroll bar rebuilds all seven labels on every reported move, even when the visible window has not shifted by a single entry. Scrolling should refresh the labels only when the first shown entry actually changes, so dragging stays cheap.

On each scroll move, OnScrollMove calls UpdateLabel. UpdateLabel works out moveMax from the list length, converts the bar's scrollRate into an integer start index called scroll, and then, for each of the seven labels until the list runs out, asks the achievement data whether the entry is earned and re-initialises the label. The start index is an integer. The scroll bar probably reports many small moves while it is being dragged, so most of those moves give the same scroll value and redo the same work for nothing. With 20 entries moveMax is 13. A scrollRate of 0.5 gives 6, 0.52 gives 6 (from 6.76), and only 0.54 gives 7 (from 7.02). Today all three calls rebuild every label. With fewer than seven entries, moveMax is 0, so scroll is always 0 and every move repeats the same refresh.

I want UpdateLabel to remember the moveMax and scroll it last used. OnScrollMove can then compute the start index the same way and return early when it matches. The category decides which array is used, so I store moveMax instead of recomputing it from a particular array. That way the check works for whatever category is on display. The lists are filled once in Awake, so a stored moveMax stays valid. I keep the skip inside OnScrollMove only. The category button, Start, and the first-enabled frame in Update still call UpdateLabel directly, so they always refresh, and that includes the reset to scrollRate 0 on a category push.

The remembered index starts at -1, which means nothing has been shown yet. It is only set after UpdateLabel passes its isEnable check. While the manager is disabled, the guard therefore never skips, and every move still reaches UpdateLabel, which returns early as before. After the first real fill, the 0.5 to 0.52 case returns early and 0.54 refreshes.

Tests should pin down three things. Moving within one start index leaves the labels untouched. Crossing an index boundary refreshes them. A category push refreshes even when the index is unchanged.

@@ -152,6 +152,10 @@
 
 		//	スクロールするアドレス数
 		int scroll = (int)(moveMax * m_scrollbar.scrollRate);
+
+		// Remember the window shown so that scroll moves inside the same start index can be skipped.
+		m_dispMoveMax = moveMax;
+		m_dispScroll = scroll;
 
 		for(int i = 0, max = LABEL_MAX; i < max; ++i)
 		{
@@ -188,9 +192,19 @@
 		UpdateLabel();
 	}
 
+	//	最後に表示した窓の位置 (-1 は未表示)
+	int m_dispMoveMax = 0;
+	int m_dispScroll = -1;
+
 	// スクロールが変わったよ
 	void OnScrollMove(MenuScrollBar _scrollBar)
 	{
+		// The labels only change when the start index does, so moves inside the same index skip
+		// the refresh. Category pushes and the first enabled frame still refresh unconditionally.
+		if (m_dispScroll >= 0 && (int)(m_dispMoveMax * m_scrollbar.scrollRate) == m_dispScroll)
+		{
+			return;
+		}
 		UpdateLabel();
 	}
 }
